An AIRMET located by a direction clause can end up decoded as something else. After the first clause, the decoder searches the remaining text for any kind of location, so a stray coordinate pair there overwrites the location type already found. Only another direction clause should count as a continuation; anything else should leave the decoded direction intact and its text unconsumed by the location.

SetValues runs StartParse once, and when TypeOfRegexGroup comes out as DirectionWithLine or DirectionWithoutLine it runs it again, so that a pair such as "N OF N5000 AND E OF E03000" gives both clauses. The second run is identical to the first. GetFirstGroups walks every LocationType except Null and Tc, and the first one whose pattern yields more than one group is written to TypeOfRegexGroup. Nothing tells the second run that it is looking for the other half of a direction pair, and the existing comment even says that the pass may match any type.

Take "N OF LINE N5000 E03000 - N5100 E03100 N5200 E03200 SFC/FL080", where a dash is missing before the last point. The first run should settle on DirectionWithLine and leave the text from N5200 onwards. On the second run neither direction type has a clause to find, but the loop goes on to Coordinate, whose pattern probably accepts a bare pair, so TypeOfRegexGroup turns from DirectionWithLine into Coordinate and the stored location most likely follows it. With the new condition the second run tries only the two direction types, GetFirstGroups returns null, and the type stays DirectionWithLine. For "N OF N5000 AND E OF E03000" the second run still tries DirectionWithoutLine and finds the E clause as it does now.

I narrow the candidates before they are tried instead of checking the type afterwards. By the time GetFirstGroups returns, ParseRegex has probably already taken the matched text out of RemainMessage, so rejecting a Coordinate hit later would mean restoring that text as well as the type. Skipping the call avoids both. A flag on StartParse, passed on to GetFirstGroups, is enough, because the loop keeps its enum order and the first run passes false, which leaves its set of types exactly as it is. The test for the two direction types is now needed in SetValues and in the loop, so it goes into one small helper.

There is a visible consequence for text that follows a direction clause and looks like a WI, APRX, coordinate or entire FIR location: it no longer counts as part of the location. It stays in RemainMessage, so GroupMessage, which has RemainMessage cut out of it, no longer includes it for that reason, and the next decoder gets to see it. I consider that right, since a direction clause can only be continued by another one. The comment above the second run has to change along with this. DecoderHelper creates the decoder without arguments, and that is unaffected.

Tests should pin down the missing-dash message above, asserting that the type remains DirectionWithLine and that N5200 E03200 is still in the remaining text. A paired clause should still give two directions, and a single clause with nothing location-like after it should decode as before. A plain coordinate chain is worth one case as well, to show that the first run still accepts every type.

@@ -55,13 +55,15 @@
             // GroupMessage starts as all the remaining text; after parsing, whatever is still in
             // RemainMessage is cut out of it, leaving only the text the location groups took.
             GroupMessage = RemainMessage;
-            StartParse();
+            StartParse(false);
 
             // Direction clauses can come in pairs, e.g. "N OF N5000 AND E OF E03000", so a second
-            // pass looks for another clause, and that pass may match any type.
-            if (TypeOfRegexGroup == LocationType.DirectionWithLine || TypeOfRegexGroup == LocationType.DirectionWithoutLine)
-            {
-                StartParse();
+            // pass looks for one more direction clause. No other type is tried in that pass: text
+            // after the first clause that merely resembles a location must not replace the
+            // direction already found.
+            if (IsDirectionType(TypeOfRegexGroup))
+            {
+                StartParse(true);
             }
 
             if (RemainMessage.Length > 0)
@@ -74,10 +76,14 @@
             return this;
         }
 
-        private void StartParse()
+        /// <summary>
+        /// Parses one location with its follow-on points. With directionsOnly set, only the two
+        /// direction types are tried.
+        /// </summary>
+        private void StartParse(bool directionsOnly)
         {
             // Null means no location type matched, so nothing is written.
-            var groupTokens = GetFirstGroups();
+            var groupTokens = GetFirstGroups(directionsOnly);
 
             if (groupTokens == null)
             {
@@ -183,12 +189,23 @@
             }
         }
 
-        private List<Group> GetFirstGroups()
+        private static bool IsDirectionType(LocationType type)
+        {
+            return type == LocationType.DirectionWithLine || type == LocationType.DirectionWithoutLine;
+        }
+
+        private List<Group> GetFirstGroups(bool directionsOnly)
         {
             // Enum.GetValues lists values in ascending numeric order, so when several patterns
             // could match, the lowest enum value wins; Null and Tc are never tried.
             foreach (LocationType item in Enum.GetValues(typeof(LocationType)))
             {
+                // A type skipped here never reaches ParseRegex, so its text is not consumed.
+                if (directionsOnly && !IsDirectionType(item))
+                {
+                    continue;
+                }
+
                 if (item != LocationType.Null && item != LocationType.Tc)
                 {
                     var firstRegex = GetFirstRegex(item);
